In the league reward dialog, `Set` spells out the same gem gain event twice, once for a kept league level and once for a changed one. The two copies differ only in a bare place number, so they can easily drift apart. It also looks up both league names and builds the rank text when the level is unchanged, although that message shows none of them.

Describe the event once, make the two place numbers self-explanatory, and look up league names only when they are displayed. Message texts, event contents and logo must stay the same.

`Set` has two outcomes: the league level stays the same, or it changes. Each branch writes its own text into `labelInfo` and then builds a dictionary with `useOrGain`, `gemNum` and `gemPlace` before tracking `gem_use_or_gain`. The two dictionaries agree in every respect except `gemPlace`, which is 5 when the levels are equal and 6 when they differ. A comment above the branches has to tell the reader this, because the code buries the one real difference among repeated lines.

The risk in that shape is drift. If someone adds a property to the event or corrects a key, they have to remember to do it in both branches, and nothing fails if they forget one. The two outcomes would then report differently shaped events, which is hard to notice from the game itself. Building the event in one private method, `TrackRewardGain`, removes that possibility. It takes the amount and the place, the only values that vary, and leaves the event name and keys fixed inside.

The numbers 5 and 6 also say nothing about themselves at the point of use. I give them names as private constants, `GemPlaceSameLevel` and `GemPlaceLevelChanged`, so each call states which outcome it reports. The values must not move, since whatever reads the events probably depends on them. An enum would be another option, but the dictionary stores objects, and an enum value would be boxed as the enum unless it were cast back to an int. Plain int constants keep the stored value an int with no extra step.

The second awkwardness is what happens before the branch. `stepName`, `downName` and `rank` are all computed unconditionally, yet only the level-changed message uses them. The same-level message needs just `rankNum`. I move the two lookups and the rank formatting into `GetLevelChangedText`, which only the else branch calls. The variable names then sit right beside the sentence that uses them, and the same-level path becomes one line of text plus one tracking call.

That move has one consequence worth stating. Today `CsvUtils.GetLeagueConfig` is called for both levels and `stepName` is read from each result even when the levels match. If a level had no config entry, that read would probably throw in a case where the name is never shown. Afterwards the same-level case does not depend on those entries at all, while the level-changed case still does, exactly as before. I consider this part of the request, because looking a name up only when it is displayed implies it. I add no handling for missing entries in the other branch.

Take old level 3, new level 3, rank 4 and reward 50. The present lines fetch the config for level 3 twice, build "4th", discard all of it, set the text to "你完成了 4 等级!" and track `gemNum` 50 with `gemPlace` 5. The new lines set the same text and track the same three properties with the same values, without the lookups or the unused string. With old level 2, new level 3, rank 3 and reward 100, both versions read the names of levels 3 and 2, place the new level's name first and the old one's last with "3rd" between them, and track `gemNum` 100 with `gemPlace` 6.

I keep a single if/else in `Set` instead of hiding the comparison in a helper that picks the text and another that picks the place. Splitting it would test `oldLevel == newLevel` twice and give the two decisions a chance to disagree. With one branch, text and place are chosen together, and the text is still assigned before the event is sent. A level that goes down takes the same path as one that goes up, as it does now; the test is only for equality, and I leave that wording question alone.

The logo lines have a smaller version of the same repetition: `newLevel - 1` is written once for the sprite name and again for the scale. Both must refer to the same logo, so I compute `logoIndex` once and pass it to both calls. For level 3 that is 2 in either version. The pixel-perfect call stays between them, and the 0.2 is still added to the scale before it multiplies the unit vector.

`ShellManager` instantiates the dialog and calls `Set` with the two levels, the rank and the reward, so that signature stays as it is, and everything I introduce is private. `CloseAction` still passes `_rewardNum` to the money dialog. A test should pin the text and the complete event for an unchanged level and for a changed one, including the int values 5 and 6. It should also check that the unchanged case asks for no league config, and that the logo name and scale receive the same zero-based index.

@@ -15,6 +15,10 @@
         public UILabel labelInfo;
         public UISprite spriteLogo;
         public UILabel labelNum;
+
+        // gemPlace values of the gain event: league level kept, and league level changed.
+        private const int GemPlaceSameLevel = 5;
+        private const int GemPlaceLevelChanged = 6;
 
         private int _rewardNum;
 
@@ -35,6 +39,16 @@
             }
         }
 
+        private string GetLevelChangedText(int oldLevel, int newLevel, int rankNum)
+        {
+            // The new league comes first, then the rank, then the league that was left.
+            string stepName = CsvUtils.GetLeagueConfig(newLevel).stepName;
+            string downName = CsvUtils.GetLeagueConfig(oldLevel).stepName;
+            string rank = GetRank(rankNum);
+
+            return "进阶到 [" + stepName + " 联赛]  " + rank + "  [" + downName + " 联赛]";
+        }
+
         public void Set(int oldLevel, int newLevel, int rankNum, int rewardNum)
         {
             // Money is credited here, before the dialog closes, while stopUpdateMoney is set. The
@@ -46,37 +60,25 @@
 
             _rewardNum = rewardNum;
 
-            string stepName = CsvUtils.GetLeagueConfig(newLevel).stepName;
-            string downName = CsvUtils.GetLeagueConfig(oldLevel).stepName;
-            string rank = GetRank(rankNum);
-            
-            // Both branches log the same event with the same amount. They differ only in the text
-            // and in gemPlace, 5 versus 6.
+            // The outcome decides the text and the gemPlace of the logged gain, nothing else.
             if (oldLevel == newLevel)
             {
                 labelInfo.text = "你完成了 " + rankNum + " 等级!";
-                Dictionary<string, object> property = new Dictionary<string, object>();
-                property.Add("useOrGain", 1);
-                property.Add("gemNum", rewardNum);
-                property.Add("gemPlace", 5);
-                ThinkingAnalytics.ThinkingAnalyticsAPI.Track("gem_use_or_gain", property);
+                TrackRewardGain(rewardNum, GemPlaceSameLevel);
             }
             else
             {
-                labelInfo.text = "进阶到 [" + stepName + " 联赛]  " + rank + "  [" + downName + " 联赛]";
-                Dictionary<string, object> property2 = new Dictionary<string, object>();
-                property2.Add("useOrGain", 1);
-                property2.Add("gemNum", rewardNum);
-                property2.Add("gemPlace", 6);
-                ThinkingAnalytics.ThinkingAnalyticsAPI.Track("gem_use_or_gain", property2);
+                labelInfo.text = GetLevelChangedText(oldLevel, newLevel, rankNum);
+                TrackRewardGain(rewardNum, GemPlaceLevelChanged);
             }
 
             labelNum.text = "+" + rewardNum;
             
             // The logo is for the new level, zero-based, with 0.2 added to its per-level scale.
-            HelpUtil.GetRankLogoName(spriteLogo, newLevel - 1);
+            int logoIndex = newLevel - 1;
+            HelpUtil.GetRankLogoName(spriteLogo, logoIndex);
             spriteLogo.MakePixelPerfect();
-            spriteLogo.transform.localScale = (HelpUtil.GetRankLogoScale(newLevel - 1) + 0.2f) * UnityEngine.Vector3.one;
+            spriteLogo.transform.localScale = (HelpUtil.GetRankLogoScale(logoIndex) + 0.2f) * UnityEngine.Vector3.one;
         }
 
         public override void CloseAction()
@@ -84,5 +86,15 @@
             Close();
             ShellManager.Instance.ShowDialogGetMoney(_rewardNum);
         }
+
+        // Logs the reward as a gem gain. gemPlace tells which outcome it came from.
+        private void TrackRewardGain(int gemNum, int gemPlace)
+        {
+            Dictionary<string, object> property = new Dictionary<string, object>();
+            property.Add("useOrGain", 1);
+            property.Add("gemNum", gemNum);
+            property.Add("gemPlace", gemPlace);
+            ThinkingAnalytics.ThinkingAnalyticsAPI.Track("gem_use_or_gain", property);
+        }
     }
 }
